The rules for how many rooms of a type the ship may still build are written out twice: once in `CanBuild` and again in `CountAvailable`. Both count owned rooms by hand and both look up the bridge allowance the same way. The same "rooms of this type" scan is repeated in the storage capacity sum, the bridge-level lookahead and the armory level lookup. If the two build checks drift apart, the build menu can show a count that disagrees with whether building is allowed. There should be one place that states these rules, and every result callers get today must stay the same.

Today `CanBuild` and `CountAvailable` each hold two hand-written loops over `shipData.rooms`, one for module rooms and one for the others. For non-module types both fetch `roomPropertiesManager.GetRoomUpgradeValues<BridgeUpgradeValue>(BridgeData.roomType, BridgeData.upgradeLevel)`. Both take `GetAvailableRoom(type)` from it and subtract one for each owned room of that type. For module types, `CanBuild` returns false on the first match. `CountAvailable` returns 0 on the first match, or 1 when there is none. The two methods apply the same rule and differ only in whether they return a bool or a number.

The build menu calls both methods for the same types: one decides whether building is allowed, the other fills the displayed count. Because each method restates the rule, a future change to one can quietly leave the two out of step. The cleanest fix is to make `CanBuild` ask `CountAvailable` and compare the result with zero. For non-module rooms the old `upgrades > 0` is exactly `CountAvailable(type) > 0`, since both compute allowance minus owned. For modules, "true when none is owned" matches `1 > 0`, and "false when one exists" matches `0 > 0`. So the bool stays identical in every case.

The counting itself also repeats beyond these two methods. `GetBridgeLevelForAdditionalRoom` keeps its own `ownedRooms` loop. `GetShipStorageCapacity` walks every room and tests `roomType == roomType` inline. `GetArmoryUpgradeLevel` walks `RoomDatas` looking for the first `ARMORY`. I want one private iterator that yields the rooms of a given type in ship order, plus a small `CountRooms` built on it. Each of these places can then say what it means rather than restating the scan. I also want a private `GetBridgeUpgradeValue` so the generic lookup keyed on the bridge's type and level is written once.

I considered having `CountAvailable` call `CanBuild`, or keeping both bodies and only pulling out the count. The first is impossible, because a bool cannot give back the number. The second would still leave the module/non-module split in two places, which is the real source of drift. Deriving the bool from the count is the only direction that keeps one definition.

I also considered reusing `BridgeData`'s own loop through the new iterator. `BridgeData` deliberately caches the last bridge found, and a first-match helper would change which room wins when several bridges exist. So I leave that property alone. The armory lookup does want the first match, and its comment says so. Returning from inside a `foreach` over the armories, and returning 0 after the loop, keeps that exactly.

The order in which things can throw matters. In today's non-module path of `CountAvailable`, `BridgeData` is read before the rooms are counted. A ship without a bridge therefore throws "Bridge data not found" before anything else happens. In the new `CountAvailable` the module branch counts first and returns, which is the same as before because that branch never touches the bridge. The non-module branch reads the bridge allowance first and counts after, so the same exception still comes out first. `CanBuild` now goes through `CountAvailable`, so it throws in the same cases it threw before and no others.

In `GetBridgeLevelForAdditionalRoom` the upward scan currently reads the private `bridgeData` field directly. The comment admits this relies on the earlier `BridgeData` call having filled the cache. I switch it to the `BridgeData` property. By that point the property has already succeeded, so it simply returns the cached room and cannot throw. The value is identical, but the hidden dependency goes away, so the comment needs rewriting to match.

For the storage sum, the null checks on `shipData`, `allRooms` and `storageRoomProperties` stay in front with their log messages, and `allRooms` is still the list being checked. The loop then enumerates `RoomsOfType(roomType)`, which reads the same `shipData.rooms`. It keeps the `upgradeLevel > 0` test and indexes `upgradeValues` by the room's level as before. Take rooms of that type at levels 0 and 2: old and new code both add only `upgradeValues[2].capacity`. The existing comment about levels 1 and 2 remains true, so I keep it inside the new loop.

Take a concrete non-module case: a bridge whose allowance for a type is 3, and a ship owning 2 such rooms. Today `CountAvailable` returns 3 - 2 = 1 and `CanBuild` returns true. After the change `CountRooms` yields 2, `CountAvailable` returns 1, and `CanBuild` returns `1 > 0`, which is true. With 3 owned, both give 0 and false before and after. With 4 owned, perhaps after a bridge downgrade, `CountAvailable` returns -1 both times and `CanBuild` returns false.

For a module type with one room already installed, `CountAvailable` returns 0 and `CanBuild` returns false both before and after. With none installed, they return 1 and true. If two rooms of a module type somehow exist, the old code returned 0 at the first match. The new code counts 2 and still returns 0 because the count is above zero, so the result does not depend on how many there are.

The iterator is lazy, so `shipData.rooms` is read only while a caller enumerates it. None of the callers here modify the list mid-scan: `NewRoomData` and `RemoveRoom` stand on their own. That means the usual "collection modified" hazard of `List` enumeration cannot arise. I write the iterator with an index loop in the file's own brace style, so no new using is needed; `System.Collections.Generic` is already imported for `IEnumerable`.

All the new members are private, and every public signature keeps its name and parameters. `BuildMenu` still calls `CanBuild`, `CountAvailable` and `GetBridgeLevelForAdditionalRoom` on the player's controller, `BuildShip` still calls `GetShipStorageCapacity`, and `ArmoryWindow` still calls `GetArmoryUpgradeLevel`. They get the same values. The comments on `CanBuild` and `CountAvailable` have to be rewritten, because they currently describe each other's logic as separate copies.

A test should pin the equivalence directly. For a spread of types and owned counts, `CanBuild(type)` must equal `CountAvailable(type) > 0`, covering module and non-module types. Specific fixtures should check allowance minus owned for non-modules, including the negative case. They should also check that a ship without a bridge throws from `CanBuild` and `CountAvailable` only for non-module types. `GetArmoryUpgradeLevel` should return the first armory's level when there are two at different levels, and 0 when there is none. The storage sum should still skip rooms at level 0.

I leave the rebuild timing and cost methods and `GetNbCommanders` untouched. They do not scan rooms by type against the bridge allowance, and folding them in would mix a second purpose into this cleanup.

@@ -109,6 +109,32 @@
 		this.roomPropertiesManager = roomPropertiesManagerIn;
 	}
 
+	/// <summary>
+	/// Rooms of the given type, in ship order.
+	/// </summary>
+	IEnumerable<RoomData> RoomsOfType (RoomType type)
+	{
+		for (int i = 0; i < shipData.rooms.Count; i++) {
+			if (shipData.rooms [i].roomType == type) {
+				yield return shipData.rooms [i];
+			}
+		}
+	}
+
+	int CountRooms (RoomType type)
+	{
+		int count = 0;
+		foreach (RoomData room in RoomsOfType (type)) {
+			count++;
+		}
+		return count;
+	}
+
+	BridgeUpgradeValue GetBridgeUpgradeValue ()
+	{
+		return roomPropertiesManager.GetRoomUpgradeValues<BridgeUpgradeValue>(BridgeData.roomType, BridgeData.upgradeLevel);
+	}
+
 	public int GetNbCommanders(bool premium)
 	{
 		int nbCommanders = 0;
@@ -144,12 +170,12 @@
 			Debug.LogError ("StorageRoomProperties is null");
 			return 0;
 		}
-		for (int i = 0; i < allRooms.Count; i++) {
+		foreach (RoomData room in RoomsOfType (roomType)) {
 			// Rooms at level 0 add nothing; each other room adds the capacity for its level, e.g.
 			// rooms at levels 1 and 2 add upgradeValues[1].capacity plus
 			// upgradeValues[2].capacity.
-			if (allRooms [i].roomType == roomType && allRooms [i].upgradeLevel > 0) {
-				RoomUpgradeValue upgradeValue = storageRoomProperties.upgradeValues [allRooms [i].upgradeLevel];
+			if (room.upgradeLevel > 0) {
+				RoomUpgradeValue upgradeValue = storageRoomProperties.upgradeValues [room.upgradeLevel];
 				capacity += upgradeValue.capacity;
 			}
 		}
@@ -158,45 +184,20 @@
 
 	public bool CanBuild (RoomType type)
 	{
+		// Building is allowed whenever at least one more room of the type is available.
+		return CountAvailable (type) > 0;
+	}
+
+	public int CountAvailable (RoomType type)
+	{
+		// A module type allows a single room, so the result is 1 or 0.
+		if (type.GetCategory () == RoomCategory.MODULE) {
+			return CountRooms (type) > 0 ? 0 : 1;
+		}
 		// Non-module rooms are limited by the count the current bridge level allows, minus rooms
-		// of that type already owned: an allowance of 3 with 2 owned leaves 1, so building is
-		// allowed.
-		if (type.GetCategory () != RoomCategory.MODULE) {
-			BridgeUpgradeValue bridgeValue = roomPropertiesManager.GetRoomUpgradeValues<BridgeUpgradeValue>(BridgeData.roomType, BridgeData.upgradeLevel);
-			int upgrades = bridgeValue.GetAvailableRoom (type);
-			for (int i = 0; i < shipData.rooms.Count; i++) {
-				if (shipData.rooms [i].roomType == type)
-					upgrades--;
-			}
-			return upgrades > 0;
-		}
-		// A module type can be built only if the ship has none of it.
-		for (int i = 0; i < shipData.rooms.Count; i++) {
-			if (shipData.rooms [i].roomType == type)
-				return false;
-		}
-		return true;
-	}
-
-	public int CountAvailable (RoomType type)
-	{
-		// Same rules as CanBuild, but returns the count: 1 or 0 for modules, and allowance minus
-		// owned for other types.
-		if (type.GetCategory () == RoomCategory.MODULE) {
-			for (int i = 0; i < shipData.rooms.Count; i++) {
-				if (shipData.rooms [i].roomType == type) {
-					return 0;
-				}
-			}
-			return 1;
-		}
-		BridgeUpgradeValue bridgeValue = roomPropertiesManager.GetRoomUpgradeValues<BridgeUpgradeValue>(BridgeData.roomType, BridgeData.upgradeLevel);
-		var remainingUpgrades = bridgeValue.GetAvailableRoom (type);
-		for (int i = 0; i < shipData.rooms.Count; i++) {
-			if (shipData.rooms [i].roomType == type)
-				remainingUpgrades--;
-		}
-		return remainingUpgrades;
+		// of that type already owned: an allowance of 3 with 2 owned leaves 1.
+		int allowedRooms = GetBridgeUpgradeValue ().GetAvailableRoom (type);
+		return allowedRooms - CountRooms (type);
 	}
 
 	public bool CanUpgrade (RoomType type, int upgradedLevel, int playerLevel)
@@ -272,16 +273,11 @@
 		if (requiredBridgeLevel > this.BridgeData.upgradeLevel) {
 			return requiredBridgeLevel;
 		}
-		int ownedRooms = 0;
-		for (int i = 0; i < shipData.rooms.Count; i++) {
-			if (shipData.rooms [i].roomType == type)
-				ownedRooms++;
-		}
+		int ownedRooms = CountRooms (type);
 		RoomProperties properties = roomPropertiesManager.GetRoomProperties (RoomType.BRIDGE);
-		// Reads the cached field directly, relying on the BridgeData call above to have filled it.
 		// Scans from the current bridge level upward for the first level whose allowance exceeds
 		// the rooms owned; -1 means no level allows another room.
-		for (int i = this.bridgeData.upgradeLevel; i < properties.upgradeValues.Length; i++) {
+		for (int i = this.BridgeData.upgradeLevel; i < properties.upgradeValues.Length; i++) {
 			int remainingUpgrades = properties.upgradeValues[i].GetSpecificRoomUpgradeValue<BridgeUpgradeValue>().GetAvailableRoom (type);
 			if (remainingUpgrades > ownedRooms) {
 				return i;
@@ -304,18 +300,13 @@
 
 	public int GetArmoryUpgradeLevel()
 	{
-		var level = 0;
-		for (int i = 0; i < RoomDatas.Count; i++)
-		{
-			// Only the first armory's level is returned, and 0 when there is none.
-			if (RoomDatas[i].roomType == RoomType.ARMORY)
-			{
-				level = RoomDatas[i].upgradeLevel;
-				break;
-			}
-		}
-
-		return level;
+		// Only the first armory's level is returned, and 0 when there is none.
+		foreach (RoomData room in RoomsOfType(RoomType.ARMORY))
+		{
+			return room.upgradeLevel;
+		}
+
+		return 0;
 	}
 
 	public UnityEngine.Sprite GetCurrentShipFloater()
